Saving the player profile is not crash-safe. Every save truncates the one save file before writing the new data, so if the game is killed, loses power or fails partway through a save, the file is left half-written. On the next start loading fails and the player silently gets a fresh profile, losing coins, levels and inventory.

A save should never damage the last good save. The previous save should also be kept, so that an unreadable save can be recovered. A fresh profile should only appear when there is really nothing readable left.

Today `WriteData` opens `SLPath` with `File.Create`, which truncates the existing save to zero bytes straight away. It then streams the `DataContractSerializer` output into that same file. Between the truncation and the end of `WriteObject`, the only copy of the player's progress on disk is incomplete. Nothing is written anywhere else first, and nothing of the old save survives the call.

`LoadData` turns that damage into a silent reset. If the file exists but `ReadObject` throws a `SerializationException` or an `XmlException`, it returns null, exactly as it does when there is no file at all. The caller that loads `ActualUserData` cannot tell a first launch from a destroyed save, so it builds a new profile. The old progress is then overwritten for good by the next save.

Take a concrete case under the present lines. A profile at level 5 with some coins is on disk, and the game is killed while `WriteObject` is halfway through. The file now holds a truncated XML document, possibly an empty one. On the next launch `File.Exists(SLPath)` is true and `ReadObject` fails, which is probably an `XmlException` for an unexpected end of input. `LoadData` returns null, and the player starts again at level 0.

The standard cure is to never write over the real file in place. I serialize into a sibling temporary file, `savedata.bin.tmp`, and only after that stream is closed do I swap it in for `savedata.bin`. When a save already exists, `File.Replace(TempPath, SLPath, BackupPath)` does the swap and keeps the previous contents as `savedata.bin.bak` in the same step. When there is no save yet, `File.Replace` would throw because its destination must exist, so I use `File.Move` instead. All three paths share a directory, so `File.Replace` has no cross-volume problem.

I considered a simpler route: keep writing in place, but first copy `SLPath` to a backup. That still leaves a window where the live file is half-written, and it doubles the disk traffic on every save. It also makes loading depend on the backup in the ordinary crash case rather than the rare one. Writing to a temporary file makes the live file always either the old save or the new one. The backup then becomes a second line of defence against damage from outside, not the normal recovery path.

If serialization itself throws, for example on a full disk, I delete the partial temporary file and rethrow. `WriteData` already let such exceptions escape before, so callers see the same exceptions. The difference is that the existing save is now untouched. A temporary file left behind by a hard kill is harmless: `LoadData` never reads it, and the next `WriteData` truncates it again through `File.Create`.

Loading becomes a short fallback chain. I move the existing read logic, with its two catch clauses, into a private `TryReadFile` that takes a path and reports success through a bool and an out value. Other exceptions, such as IO errors, still propagate as before. `LoadData` tries `SLPath` first. If that fails, it tries `BackupPath`. If the backup reads, it copies the backup back over `SLPath` with `File.Copy(..., true)` and returns the recovered profile. Restoring the file means the next load does not depend on the backup again, and the next `WriteData` rotates a readable file into the backup slot rather than a broken one. `LoadData` returns null only when neither file exists or neither can be read.

`TryReadFile` also counts a null result from `ReadObject` as a failure. Before, such a result came back as null anyway. Now it lets the backup be tried, which is the more useful outcome, and the final result is never worse than before.

The backup is always one save behind. After writes A and then B, `savedata.bin` holds B and `savedata.bin.bak` holds A. If `savedata.bin` is then damaged, say by writing the text "not a save" into it, the present code returns null, while the new code returns profile A and rewrites `savedata.bin` with A's contents. Losing the progress between A and B is far better than losing everything. This difference in `LoadData` is exactly what the task asks for.

When there is only one save and no backup yet, nothing changes in practice. A single write goes through `File.Move`, so no backup exists. If that file is then made unreadable, both reads fail and `LoadData` still returns null, just as the current code does. A test that overwrites the save with garbage after a fresh start therefore keeps getting a fresh profile.

One further behaviour change needs stating. A missing `SLPath` combined with an existing backup now yields the backup instead of null. With the new writing scheme that combination should not arise on its own, because `File.Replace` never leaves the live file missing. It can only come from someone deleting the save by hand. Restoring in that case fits the purpose.

`DeleteAll` has to follow. If it removed only `SLPath`, the very next `LoadData` would resurrect the profile from the backup, which defeats a deliberate reset. So it now also deletes `BackupPath` and `TempPath`. `File.Delete` does not throw for a missing file, so calling it on paths that may not exist keeps `DeleteAll` as quiet as it is now.

The two new paths are derived from `SLPath` in the static constructor by appending ".bak" and ".tmp". They are exposed as public static readonly fields next to it, so tests can damage or inspect them the same way they already use `SLPath`. The stored format is unchanged: the same serializer writes the same `PlayerData` XML. Existing saves load as before, and the first save after the change simply moves the old file into the backup slot. The header comment that says loading returns null when the file is missing or unreadable must be corrected to describe the backup fallback.

A test should pin down several cases. Two writes followed by corrupting `SLPath` must load the first profile and leave a readable `SLPath`. A single write followed by corruption must still load null. `DeleteAll` after several writes must load null. A save must leave no temporary file behind. Writing over an existing save must keep the old contents readable at `BackupPath`.

@@ -2,7 +2,9 @@
  * Holds the player's saved profile and its file storage, plus a front-inserting list and shared
  * math, random and text helpers. PlayerData keeps coins, experience, level and an item-count
  * inventory; DataSerializer writes it with DataContractSerializer to a fixed file in
- * persistentDataPath and returns null when that file is missing or unreadable. Experience is
+ * persistentDataPath through a temporary file, keeps the previous save as a backup, falls back
+ * to that backup when the save is missing or unreadable, and returns null only when neither can
+ * be read. Experience is
  * cumulative: reaching the threshold raises it by 30 percent, rounded up to a thousand through
  * Helper.CeilToInteger.
  */
@@ -178,49 +180,103 @@
 public class DataSerializer
 {
     public static readonly string SLPath;
+    /// <summary>
+    /// The save as it was before the latest WriteData over an existing save; LoadData falls back
+    /// to it when SLPath cannot be read.
+    /// </summary>
+    public static readonly string BackupPath;
+    /// <summary>
+    /// WriteData serializes here first, so an interrupted write never touches SLPath.
+    /// </summary>
+    public static readonly string TempPath;
 
     static DataSerializer()
     {
         SLPath = Application.persistentDataPath + Path.DirectorySeparatorChar + "savedata.bin";
+        BackupPath = SLPath + ".bak";
+        TempPath = SLPath + ".tmp";
     }
 
     public static void DeleteAll()
     {
+        // The backup and any leftover temporary file go too, so LoadData cannot bring the
+        // deleted profile back.
         File.Delete(SLPath);
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
     }
 
     public static void WriteData(PlayerData data)
     {
         var serializer = new DataContractSerializer(typeof(PlayerData));
-        // File.Create replaces any existing save.
-        using (FileStream stream = File.Create(SLPath))
-        {
-            serializer.WriteObject(stream, data);
-        }
-    }
-
+        // The new save is written completely to TempPath before it takes the place of SLPath, so
+        // a crash or a failed write leaves the previous save intact. File.Create overwrites a
+        // temporary file left behind by an earlier interrupted call.
+        try
+        {
+            using (FileStream stream = File.Create(TempPath))
+            {
+                serializer.WriteObject(stream, data);
+            }
+        }
+        catch
+        {
+            File.Delete(TempPath);
+            throw;
+        }
+        if (File.Exists(SLPath))
+        {
+            // Swaps the files and keeps the previous save as BackupPath.
+            File.Replace(TempPath, SLPath, BackupPath);
+        }
+        else
+        {
+            // File.Replace needs an existing destination; the first save has no backup yet.
+            File.Move(TempPath, SLPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the save at SLPath or, when that is missing or unreadable, the backup kept by
+    /// WriteData, which is then copied back over SLPath. Returns null only when neither can be
+    /// read, so the caller builds a fresh profile.
+    /// </summary>
     public static PlayerData LoadData()
     {
-        if (!File.Exists(SLPath))
+        PlayerData data;
+        if (TryReadFile(SLPath, out data))
+            return data;
+        if (!TryReadFile(BackupPath, out data))
             return null;
+        // Restores the backup so the next load and the next WriteData start from a readable save.
+        File.Copy(BackupPath, SLPath, true);
+        return data;
+    }
+
+    private static bool TryReadFile(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+            return false;
         var serializer = new DataContractSerializer(typeof(PlayerData));
         try
         {
-            using (FileStream stream = File.Open(SLPath, FileMode.Open))
+            using (FileStream stream = File.Open(path, FileMode.Open))
             {
-                return (PlayerData)serializer.ReadObject(stream);
+                data = (PlayerData)serializer.ReadObject(stream);
             }
         }
         catch (SerializationException)
         {
-            // Content that fails to deserialize yields null, so the caller builds a fresh profile;
-            // other exceptions, such as IO errors, propagate.
-            return null;
+            // Content that fails to deserialize counts as unreadable; other exceptions, such as
+            // IO errors, propagate.
+            return false;
         }
         catch (XmlException)
         {
-            return null;
-        }
+            return false;
+        }
+        return data != null;
     }
 }
 
